Several server options accept a value and quietly make something else of it. An archive name in the wrong case counts as no archiving, unknown log level text turns into debug level, a delay in seconds can overflow or lose its sub-second part, and buffer sizes or delays that are not whole KB or seconds read back rounded down. Nothing tells the administrator. When such a value is set, the application's trace output should name the setting, the value given and what results. Ordinary values should stay silent, and stored values, results and the serialized form must not change.

The options class is where text and numbers from an administrator become the settings the server runs on, and in five setters the value that comes out in effect is not always the value that went in. Every one of those setters is silent about it. Someone who asks why the log is never archived, or why a delay is negative, has nothing to go on except reading this code.

The archive name is the clearest case. The setter on LogArchive stores whatever text it gets, and the documentation of LogArchiveNumeric says the names match exactly and by case, with everything else giving 0. That is also the code for "Never". So assigning "weekly" leaves LogArchive reading back as "weekly", which looks right, while the numeric view says 0.

With the new lines the same assignment still stores "weekly" and the numeric view still gives 0, but a warning goes out that says "weekly" is not one of the four names, that the names are case-sensitive, and that the result equals "Never". Assigning "Weekly" gives 2 and says nothing. Assigning "Never" gives 0 by intent, so I test for that name first and stay silent there too.

It is tempting to make the archive match ignore case. I leave that alone, because it changes what an existing configuration does: a server that has run for a long time without archiving would suddenly begin. The gap here is that nobody is told, and telling them is enough.

For the log level text, the setter recognises "quiet" in any letter case and sends everything else, null included, to level 1. "off" therefore turns debug logging on, the opposite of what the word suggests. I keep that result and report any text that is neither "quiet" nor "debug", compared with the same case-insensitive String.Compare the setter already uses. "DEBUG" stays silent, and null is printed as (null) so that it cannot be confused with an empty string.

The same branch has a second loss. It always writes 1, so if the level field holds 3 and someone assigns "Debug", the 3 is gone. I take the previous level before the assignment and report when it is neither 0 nor 1. Going from 0 to 1 is the normal way to switch debugging on and deserves no message.

DelaySecs has the most surprising behaviour. It multiplies by 1000 into an int, and the comment beside it already admits that values above 2147483 exceed the range. With the usual unchecked arithmetic, assigning 2147484 stores -2147483296 milliseconds, and reading DelaySecs gives -2147483. The new lines store exactly the same number and then warn that the seconds do not fit, giving the resulting millisecond value. The bounds come from dividing Int32.MaxValue and Int32.MinValue by 1000, so 2147483 and -2147483 both still pass without comment.

DelaySecs can also wipe out precision without any overflow. If the delay is 1500 ms, the property reads 1, and writing that 1 back stores 1000. Any code that copies both views, milliseconds first, does this by accident. XML deserialization probably does as well, since DelayMillis and DelaySecs are both public and writable and the seconds are declared second. I warn only when the assigned seconds equal the truncated reading of the previous delay and that delay had a remainder. Moving from 1500 ms to 45 seconds is a deliberate new value and stays quiet.

The remaining two cases are milder. A buffer of 1000 bytes is stored as 1000, but DatabaseBufferSizeKB gives 0, and a DelayMillis of 1500 is stored exactly while DelaySecs gives 1. Nothing is lost in the field; only the coarser view is rounded. I write these as information and keep warnings for values that are misread, replaced or overflowed, so a listener that filters by severity still gets the important ones.

For the channel I use Trace from System.Diagnostics. An options object that decides the log path and log level should not write to that very log, because it would depend on settings that are still being filled in. Trace leaves the destination to whichever listeners the host configures. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the setters behave as they do now.

Throwing from the setters is the other obvious route, and I reject it. Configurations that load today would stop loading, which is far worse than a rounded number. Reporting from the getters is no better: they may be read often, and each read would repeat the same line. The setter is the one moment when the questionable value arrives. In each case I store first and report afterwards, so the field already holds its value by the time any listener runs.

Serialization needs care, since an extra public property could end up in the XML. Everything I introduce is private: a constant prefix and some methods. A constant is not instance state, so the set of serialized fields does not grow either. The messages are built by concatenation and go to the single-string overloads of TraceWarning and TraceInformation, so braces in a mistyped name are printed as they are and never treated as format placeholders.

Callers have nothing to adapt. The admin client casts a result to this type and fills it by ref, and the server stand-in creates one and sets its WorkingDirectory; neither touches a signature that changes, and setting WorkingDirectory produces no message. A client that receives options over the wire may emit messages too if its deserializer goes through the setters, which I find acceptable because the values are just as questionable there.

A test can attach a listener that collects text and then pin both sides. "weekly", "off", 2147484 seconds, and 1 second on top of 1500 ms each give one warning and the same stored value as today. 1000 bytes and 1500 ms each give one informational line. "Weekly", "Never", "quiet", "DEBUG", 262144 bytes, 30000 ms and 2147483 seconds give none when set on a fresh instance. The silent cases matter as much as the noisy ones, because diagnostics that fire on normal settings soon get ignored.

@@ -3,7 +3,8 @@
  * delays, checkout list expiry, repository filtering and size limits. Most members are stored
  * values; a few properties give another view of one field, such as the numeric log archive code,
  * the log level as text, the buffer size in KB and the delay in seconds. The class is
- * serializable, and two properties are kept out of XML.
+ * serializable, and two properties are kept out of XML. Setters that reinterpret, round or
+ * overflow a value still store the same result, but report it through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,17 @@
         public string LogArchive
         {
             get { return _strLogArchive; }
-            set { _strLogArchive = value; }
+            set
+            {
+                _strLogArchive = value;
+                ReportLogArchive();
+            }
         }
 
         /// <summary>
         /// Maps the archive name by exact, case-sensitive match: "Never" 0, "Daily" 1, "Weekly" 2,
-        /// "Monthly" 4. Any other text, including "weekly" in lower case or null, also yields 0.
+        /// "Monthly" 4. Any other text, including "weekly" in lower case or null, also yields 0;
+        /// the LogArchive setter traces a warning for such text.
         /// </summary>
         public int LogArchiveNumeric
         {
@@ -110,13 +116,17 @@
         public int DatabaseBufferSizeBytes
         {
             get { return _nDataBaseBufferSizeBytes; }
-            set { _nDataBaseBufferSizeBytes = value; }
+            set
+            {
+                _nDataBaseBufferSizeBytes = value;
+                ReportDatabaseBufferSize();
+            }
         }
 
         public int DatabaseBufferSizeKB
         {
             // Integer division truncates: the default 262144 bytes gives 256, while 1000 bytes
-            // gives 0.
+            // gives 0. The DatabaseBufferSizeBytes setter traces sizes that are rounded here.
             get { return (_nDataBaseBufferSizeBytes / 1024); }
         }
 
@@ -143,14 +153,16 @@
             set
             {
                 // Only "quiet" in any letter case sets level 0; every other value, null included,
-                // sets 1, so "Debug" and "off" both give 1.
+                // sets 1, so "Debug" and "off" both give 1. Text that is neither name is traced.
                 if (String.Compare(value, "quiet", true) == 0)
                 {
                     _nLogLevel = 0;
                 }
                 else
                 {
+                    int nPreviousLevel = _nLogLevel;
                     _nLogLevel = 1;
+                    ReportLogLevelText(value, nPreviousLevel);
                 }
             }
         }
@@ -201,7 +213,11 @@
         public int DelayMillis
         {
             get { return _nDelayMilliseconds; }
-            set { _nDelayMilliseconds = value; }
+            set
+            {
+                _nDelayMilliseconds = value;
+                ReportDelayMillis();
+            }
 
         }
         public int DelaySecs
@@ -210,7 +226,13 @@
             get { return (_nDelayMilliseconds / 1000); }
             // Stored back in milliseconds, so 45 becomes 45000; values above 2147483 exceed the
             // int range when multiplied.
-            set { _nDelayMilliseconds = value * 1000; }
+            // Overflow, and the loss of a sub-second part, are traced after the value is stored.
+            set
+            {
+                int nPreviousMillis = _nDelayMilliseconds;
+                _nDelayMilliseconds = value * 1000;
+                ReportDelaySecs(value, nPreviousMillis);
+            }
         }
 
         /// <summary>
@@ -321,5 +343,103 @@
         }
         #endregion
 
+        #region Setting diagnostics
+        // Everything here is private, so neither the XML nor the serialized fields change.
+        private const string TracePrefix = "VaultServerOptions: ";
+
+        /// <summary>
+        /// Warns about an archive name that yields 0 without being "Never".
+        /// </summary>
+        private void ReportLogArchive()
+        {
+            if (_strLogArchive == "Never" || LogArchiveNumeric != 0)
+                return;
+
+            TraceSettingWarning("LogArchive " + QuoteSetting(_strLogArchive)
+                + " is not \"Never\", \"Daily\", \"Weekly\" or \"Monthly\" (names are case-sensitive)"
+                + "; it has the same effect as \"Never\".");
+        }
+
+        /// <summary>
+        /// Notes a buffer size that the KB view rounds; the size in bytes is kept exactly.
+        /// </summary>
+        private void ReportDatabaseBufferSize()
+        {
+            if (_nDataBaseBufferSizeBytes % 1024 == 0)
+                return;
+
+            TraceSettingInformation("DatabaseBufferSizeBytes " + _nDataBaseBufferSizeBytes
+                + " is not a whole number of KB; DatabaseBufferSizeKB gives "
+                + DatabaseBufferSizeKB + ".");
+        }
+
+        /// <summary>
+        /// Called once the text has set level 1. Warns if the text is not "debug" in any letter
+        /// case, and if a level other than 0 or 1 has been replaced.
+        /// </summary>
+        private static void ReportLogLevelText(string strText, int nPreviousLevel)
+        {
+            if (String.Compare(strText, "debug", true) != 0)
+            {
+                TraceSettingWarning("LogLevelString " + QuoteSetting(strText)
+                    + " is neither \"Quiet\" nor \"Debug\"; it is treated as \"Debug\".");
+            }
+
+            if (nPreviousLevel != 0 && nPreviousLevel != 1)
+            {
+                TraceSettingWarning("LogLevelString " + QuoteSetting(strText)
+                    + " replaces log level " + nPreviousLevel + " with 1.");
+            }
+        }
+
+        /// <summary>
+        /// Notes a delay that the view in seconds rounds; the milliseconds are kept exactly.
+        /// </summary>
+        private void ReportDelayMillis()
+        {
+            if (_nDelayMilliseconds % 1000 == 0)
+                return;
+
+            TraceSettingInformation("DelayMillis " + _nDelayMilliseconds
+                + " is not a whole number of seconds; DelaySecs gives " + DelaySecs + ".");
+        }
+
+        /// <summary>
+        /// Warns if the seconds overflow as milliseconds, or if writing back the rounded seconds
+        /// has dropped the sub-second part of the previous delay.
+        /// </summary>
+        private void ReportDelaySecs(int nSeconds, int nPreviousMillis)
+        {
+            if (nSeconds > Int32.MaxValue / 1000 || nSeconds < Int32.MinValue / 1000)
+            {
+                TraceSettingWarning("DelaySecs " + nSeconds
+                    + " does not fit in milliseconds; the delay is now "
+                    + _nDelayMilliseconds + " ms.");
+            }
+            else if (nPreviousMillis % 1000 != 0 && nPreviousMillis / 1000 == nSeconds)
+            {
+                TraceSettingWarning("DelaySecs " + nSeconds + " replaces a delay of "
+                    + nPreviousMillis + " ms with " + _nDelayMilliseconds + " ms.");
+            }
+        }
+
+        private static string QuoteSetting(string strValue)
+        {
+            if (strValue == null)
+                return "(null)";
+            return "\"" + strValue + "\"";
+        }
+
+        private static void TraceSettingWarning(string strMessage)
+        {
+            Trace.TraceWarning(TracePrefix + strMessage);
+        }
+
+        private static void TraceSettingInformation(string strMessage)
+        {
+            Trace.TraceInformation(TracePrefix + strMessage);
+        }
+        #endregion
+
     }
 }
